Listing a document's notes only works when the caller asks for them to be rescaled to a viewer page. If Transform is off, or no properties are passed at all, the result is an empty list even though the document has notes, so a caller cannot tell that apart from a document without any. Callers that just want the notes, with no page or viewer size in hand, should get all of them with the positions and sizes they already have. Listings that do ask for rescaling must keep returning the same notes and coordinates as today.

The object overload of GetElements creates its list, reads document.Notes into noteList, and then does everything else inside a branch guarded by centerOnViewer and a non-zero note count. The loop that calls CreateElement sits in that branch too. When the guard fails, control falls straight to the return and the caller gets the list exactly as it was initialised, with nothing in it.

centerOnViewer starts as false and takes its value from properties.Transform only when properties is not null. So two quite ordinary requests end up empty: one with properties whose Transform is off, and one with no properties. The header comment describes rescaling as optional, and the code contradicts that by making the listing itself depend on it. The empty result is also ambiguous, because a document with no notes produces the same thing.

The cause is purely one of placement. Wrapping a note as an element needs the session, the note and the target list; none of those come from the transform. Only the arithmetic on Position and Size needs transformProperties. The guard is right for working out the transform and wrong for the loop, so I want the loop to run after the branch, not within it.

For that, two things have to outlive the branch: the transform values and the decision whether to use them. I declare transformProperties as null and transformRequired as false next to noteList, and let the branch assign both. The constructor arguments stay as they are: PageID, the two viewer dimensions, the overlay type and the trailing 0. Only their alignment changes, because the statement becomes an assignment to an existing variable.

The code suggests a smaller alternative, an else branch with a second loop that only calls CreateElement. I decide against it because there would then be two places that wrap notes, and anything later done to every element would have to be remembered in both. Another option is to always build the transform and rely on the identity test to skip it, but that needs page and viewer values from a properties object that may be null, and such a caller has no viewer to scale to. A new option on ElementProviderProperties is unnecessary as well, since Transform already expresses the choice.

Inside the loop I check transformRequired first and only then look at the display flag of the note type. Today the flag is read for every note before the combined condition is tested. A plain listing has no use for it, and reading the note type may well cost a lookup per note, so short-circuiting keeps the new path light. It also means a transform that turns out to be the identity no longer reads the note type, which does not alter the coordinates, because that case never rescales anyway. I keep the sense of the flag comparison exactly: notes whose type carries ShowCoordinates are not rescaled, and the others are.

Take a note at X = 100 with width 50, in a document where Transform is off. Under the present lines the guard is false and the returned list holds no elements. Under the new lines transformRequired stays false, the note is wrapped untouched, and the list holds one element for a note still at X = 100 with width 50. Passing null for properties gives the same result, since centerOnViewer stays false and the branch that reads PageID is not entered.

Now take the same note with Transform on, an XScale of 0.5, an XOffset of 20 and a type without ShowCoordinates. The present lines compute 100 * 0.5 - 20 * 0.5, which is 40, and a width of 25. The new lines use the same expressions and reach the same 40 and 25. The rounding through Convert.ToInt64 is kept too, so a width of 25 at that scale is 12.5 and still becomes 12. The four Int64 locals can be declared where they are computed, because their zero starting values are never used.

A document without notes still returns an empty list in every mode. The count check remains on the transform branch, so no transform is worked out when there is nothing to scale, and the loop over an empty collection does nothing. That makes an empty result mean what a caller would expect it to mean.

One thing to be careful about is that rescaling writes onto the Note objects themselves. If document.Notes hands back the same objects on a later read, which still has to be checked, a plain listing made after a rescaled one on the same Document instance would show the viewer coordinates. I therefore describe the plain result as the positions and sizes the notes already have, and do not promise freshly loaded values. Restoring them after wrapping is not a safe cure, since the element probably reads from the note it wraps.

This provider is registered in ElementProvider through AddProvider with a parameterless constructor, and both overloads keep their signatures, so the registration is unaffected. The ID overload passes its document and properties on to the object overload and gains the plain listing without being touched. What callers will notice is that a request without Transform now yields elements where it used to yield none. The comments at the top of the file, on the class and on the overload should say so.

Tests should pin down the plain listing with Transform off and with null properties, checking both the element count and the unchanged Position and Size. A rescaled case with the 0.5 scale and offset of 20 should keep yielding 40, next to a note whose type has ShowCoordinates and which must come back unscaled. An identity transform should list every note with its coordinates intact, and a document with no notes should give an empty list both with and without Transform.

@@ -3,7 +3,9 @@
  * shown in a viewer. The ID overload loads the document, guards it and delegates to the object
  * overload. When properties.Transform is set and the document has notes, the object overload picks
  * a rendition and asks DocumentDataProvider.GetTransform for scale and offset. It then writes the
- * rescaled coordinates back onto the notes before wrapping each note as an element.
+ * rescaled coordinates back onto the notes before wrapping each note as an element. Without
+ * properties.Transform no rendition is read and each note is wrapped with the coordinates it
+ * already has.
  */
 using System;
 using Meldanix.Common;
@@ -13,6 +15,10 @@
 	/// <summary>
 	/// Provides an ElementProvider implementation to retrieve <see cref="Note"/> objects. 
 	/// </summary>
+	/// <remarks>
+	/// Every note of the document is listed, so an empty list means that the document has no notes.
+	/// Rescaling to a viewer page is optional and never decides whether a note is listed.
+	/// </remarks>
 	internal class NoteElementProvider : ElementProvider
 	{
 		/// <summary>
@@ -43,6 +49,11 @@
 			return GetElements<Telement, TelementList>(session, contextType, doc, properties);
 		}
 
+		/// <summary>
+		/// Lists the notes of the document passed as context. Positions and sizes are rescaled to the
+		/// viewer page when properties.Transform is set; otherwise, and when properties is null, the
+		/// notes keep the positions and sizes they already have.
+		/// </summary>
 		internal override TelementList GetElements<Telement, TelementList>(Session session, string contextType, object context, ElementProviderProperties properties)
 		{
 			// The list is created and initialised with the "Note" collection name directly instead
@@ -53,6 +64,7 @@
 			Document document = Get<Document>(context);
 			// Stays false when properties is null, so the later reads of properties inside the
 			// transform branch are never reached without a properties object.
+			// The notes are then listed without rescaling.
 			bool centerOnViewer = false;
 			if (properties != null)
 			{
@@ -60,15 +72,19 @@
 			}
 
 			NoteList noteList = document.Notes;
+			// Both are assigned only by the transform branch; transformProperties is never read
+			// while transformRequired is false.
+			TransformProperties transformProperties = null;
+			bool transformRequired = false;
 			if (centerOnViewer && noteList.Count > 0)
 			{
 				// Transform input is the target page ID and its size in the viewer, with overlay
 				// type View when properties.Overlay is set and None otherwise.
-				TransformProperties transformProperties = new TransformProperties(properties.PageID,
-																				  properties.PageWidthInViewer,
-																				  properties.PageHeightInViewer,
-																				  properties.Overlay ? Meldanix.Core.OverlayType.View : Meldanix.Core.OverlayType.None,
-																				  0);
+				transformProperties = new TransformProperties(properties.PageID,
+															  properties.PageWidthInViewer,
+															  properties.PageHeightInViewer,
+															  properties.Overlay ? Meldanix.Core.OverlayType.View : Meldanix.Core.OverlayType.None,
+															  0);
 
 				Revision revision = null;
 				Rendition rendition = null;
@@ -114,34 +130,32 @@
 
 				// A scale of 1 and offset of 0 on both axes is the identity, in which case note
 				// coordinates are left untouched.
-				bool transformRequired = transformProperties.XScale != 1 || transformProperties.YScale != 1 || transformProperties.XOffset != 0 || transformProperties.YOffset != 0;
-				foreach (Note note in document.Notes)
+				transformRequired = transformProperties.XScale != 1 || transformProperties.YScale != 1 || transformProperties.XOffset != 0 || transformProperties.YOffset != 0;
+			}
+
+			// Every note is listed, whether or not rescaling was asked for.
+			foreach (Note note in document.Notes)
+			{
+				// The display flag only decides about rescaling, so the note type is not read when
+				// the coordinates are left as they are.
+				if (transformRequired && (note.NoteType.NoteTypeDisplayFlag & NoteTypeDisplayFlag.ShowCoordinates) != NoteTypeDisplayFlag.ShowCoordinates)
 				{
-					Int64 notePositionX = 0;
-					Int64 notePositionY = 0;
-					Int64 noteSizeWidth = 0;
-					Int64 noteSizeHeight = 0;
-					bool showCoordinates = (note.NoteType.NoteTypeDisplayFlag & NoteTypeDisplayFlag.ShowCoordinates) != NoteTypeDisplayFlag.ShowCoordinates;
+					// The offset is removed in scaled units, equivalent to (position - offset)
+					// * scale; for example X = 100, XOffset = 20, XScale = 0.5 gives 100*0.5 -
+					// 20*0.5 = 40. Convert.ToInt64 rounds the double to the nearest integer,
+					// with halves going to the even neighbour.
+					Int64 notePositionX = Convert.ToInt64((note.Position.X * transformProperties.XScale) - (transformProperties.XOffset * transformProperties.XScale));
+					Int64 notePositionY = Convert.ToInt64((note.Position.Y * transformProperties.YScale) - (transformProperties.YOffset * transformProperties.YScale));
+					Int64 noteSizeWidth = Convert.ToInt64(note.Size.Width * transformProperties.XScale);
+					Int64 noteSizeHeight = Convert.ToInt64(note.Size.Height * transformProperties.YScale);
+					// The new position and size are written onto the Note objects in
+					// document.Notes before they are wrapped, so the element sees the viewer
+					// coordinates.
+					note.Position = new position() { X = notePositionX, Y = notePositionY };
+					note.Size = new size() { Width = noteSizeWidth, Height = noteSizeHeight };
+				}
 
-					if (showCoordinates && transformRequired)
-					{
-						// The offset is removed in scaled units, equivalent to (position - offset)
-						// * scale; for example X = 100, XOffset = 20, XScale = 0.5 gives 100*0.5 -
-						// 20*0.5 = 40. Convert.ToInt64 rounds the double to the nearest integer,
-						// with halves going to the even neighbour.
-						notePositionX = Convert.ToInt64((note.Position.X * transformProperties.XScale) - (transformProperties.XOffset * transformProperties.XScale));
-						notePositionY = Convert.ToInt64((note.Position.Y * transformProperties.YScale) - (transformProperties.YOffset * transformProperties.YScale));
-						noteSizeWidth = Convert.ToInt64(note.Size.Width * transformProperties.XScale);
-						noteSizeHeight = Convert.ToInt64(note.Size.Height * transformProperties.YScale);
-						// The new position and size are written onto the Note objects in
-						// document.Notes before they are wrapped, so the element sees the viewer
-						// coordinates.
-						note.Position = new position() { X = notePositionX, Y = notePositionY };
-						note.Size = new size() { Width = noteSizeWidth, Height = noteSizeHeight };
-					}
-
-					ElementProviderUtility<Telement, TelementList>.CreateElement(session, note, telements);
-				}
+				ElementProviderUtility<Telement, TelementList>.CreateElement(session, note, telements);
 			}
 			return telements;
 		}
